The git fallback for the version string only reports the latest commit hash. A build made from a working copy with uncommitted or untracked changes shows exactly the same hash as a clean build of that commit, so the version text suggests the binary matches that commit when it may not. Callers should be able to ask for the hash with a visible marker appended when local changes exist. Existing calls that pass only the abridged flag must keep returning exactly what they return today, including the empty result when git is unavailable.

Today GetGitSHA builds one fixed shell command, "git log --pretty --format=%h -n 1" or the %H variant, and runs it through cmd on the Windows editor and through bash elsewhere. The working directory is the parent of the data folder. It reads standard output, returns an empty string when the exit code is 255, and otherwise returns the output with trailing newlines trimmed. The settings popup uses GetGitSHA(true) as the version text whenever no cloud build manifest is present, which is exactly the situation of a local editor or developer build.

That situation is where the hash is least trustworthy. A developer who edits a script or adds an asset and then builds gets a version string showing the last commit, even though the build contains code that commit does not have. Nothing in the output tells a tester or reader of a bug report that the binary differs from the commit. The cloud manifest path has no such problem, because cloud builds come from a checkout. The gap belongs to the git path only.

The wanted outcome is an opt-in marker. GetGitSHA gains a second parameter, markDirty, that defaults to false. When it is true and the hash is not empty, the method asks git whether the working tree has changes and, if so, appends a suffix to the hash. I keep the suffix in one private constant, DirtySuffix, with the value "-dirty". That is the conventional spelling people already recognise from git describe. Because the parameter defaults to false, the existing GetGitSHA(true) call compiles unchanged and takes the same path as today. It runs the same log command and returns the same string.

To ask git a second question I need the process plumbing a second time. Copying the whole Process setup, the platform switch, the read loop and the exit-code check into another method would duplicate about thirty lines that must stay in step. So the body of the current GetGitSHA becomes a private helper, RunGitCommand, that takes the arguments after "git" and returns trimmed standard output, or an empty string on exit code 255. GetGitSHA then passes "log --pretty --format=%h -n 1" or the %H form, which produces the same full command string as before. The new public HasLocalChanges passes "status --porcelain". The platform switch, the working directory and the output handling stay exactly as they are inside the helper.

I considered "git diff --quiet" and reading its exit code instead of parsing output. The helper only reports output and treats only 255 as failure. An exit-code check would mean a second code path for interpreting results, and diff --quiet also ignores untracked files. "status --porcelain" prints one line per modified, staged or untracked path and nothing at all for a clean tree, so "output is non-empty" is the whole test. That fits the helper's contract directly. The porcelain format is also meant to be stable for scripts, which matters because the version string should not change meaning with a git upgrade.

Untracked files count as changes on purpose. In a Unity project a new, uncommitted asset or script ends up in the build just as much as an edited one, so a tree with only untracked files is not the same as the commit. Ignored files are not listed by status, so Library and other ignored folders do not make every tree look dirty.

Failure has to degrade quietly, as it does today. If the directory is not a repository, git writes to standard error, which is not redirected, and leaves standard output empty. If git is missing, the shell complains on standard error and standard output stays empty. In both cases RunGitCommand returns an empty string, HasLocalChanges returns false, and no marker is added. GetGitSHA also checks the hash first and skips the status query when the hash is empty, so a failing git never yields a bare "-dirty" with no hash in front.

The TrimEnd('\n') at the end of the helper still fits. For status output it removes only the final newline and leaves the inner lines, and that does not matter because only emptiness is checked. Porcelain lines can start with a space, as in " M file", but TrimEnd never touches the start, so a single modified file still yields non-empty output. I rephrase the comment above that trim, because "after the hash" is no longer accurate once the helper serves other commands.

The header comment says GetGitSHA starts a new process on every call. That stays true, but with markDirty set and a non-empty hash it starts a second one for the status query. I correct the header to say so, since the extra process is a real cost for anyone calling it in a loop. The settings popup calls it once and stores the result in gitShaHash, so that cost is probably negligible there, but the comment should not understate it.

Some examples. In a clean repository whose latest commit abbreviates to a1b2c3d, GetGitSHA(true) returns "a1b2c3d" before and after the change, and GetGitSHA(true, true) also returns "a1b2c3d" because status prints nothing. After editing one tracked file, GetGitSHA(true) still returns "a1b2c3d", while GetGitSHA(true, true) returns "a1b2c3d-dirty". With the full hash and markDirty set, the forty-character hash is followed by "-dirty". Outside a repository every variant returns the empty string, as today.

Beyond the new parameter, the constant and the helper, nothing else in the file needs to move. GetCloudBuildInfo and the manifest caching are untouched. The caller is not switched to the new flag here. Choosing to show the marker in the settings popup is a separate decision for that screen, and it needs only one extra argument.

A test should pin down four behaviours. The default call returns the same string as an explicit markDirty of false. A clean tree gives no suffix. A tree with one modified tracked file gives exactly one "-dirty" suffix, and so does a tree with only an untracked file. Running outside any repository gives an empty string with markDirty set, not the suffix alone. It should also check that trailing newlines are stripped in every case, so the suffix follows the hash directly with no line break between them.

@@ -2,7 +2,8 @@
  * Reads build identity from two places: a cloud build manifest loaded from Resources, and the
  * local git history queried through a shell process. Init loads the manifest lazily and caches it,
  * so HasCloudBuildInfo and GetCloudBuildInfo share one TextAsset. GetGitSHA does not use that
- * cache and starts a new process on every call.
+ * cache and starts a new git process on every call, plus a second one for the status query when
+ * it is asked to mark a working tree with local changes.
  */
 using System;
 using Belrino.Extension;
@@ -22,6 +23,11 @@
         /// </summary>
         private static bool Inited = false;
         private static TextAsset Manifest = null;
+
+        /// <summary>
+        /// Appended to the commit hash when the working tree differs from that commit.
+        /// </summary>
+        private const string DirtySuffix = "-dirty";
 
         private static void Init()
         {
@@ -57,12 +63,42 @@
             return (output1 ?? string.Empty).ToString() + (output2 ?? string.Empty).ToString();
         }
 
-        public static string GetGitSHA(bool abridged)
+        /// <summary>
+        /// Returns the latest commit hash. When markDirty is set and the working tree has modified,
+        /// staged or untracked files, DirtySuffix is appended. An empty hash is never marked.
+        /// </summary>
+        public static string GetGitSHA(bool abridged, bool markDirty = false)
+        {
+            // %h selects the abbreviated commit hash and %H the full one, and -n 1 limits output
+            // to the latest commit.
+            string sha = RunGitCommand("log --pretty --format=%" + (abridged ? "h" : "H") + " -n 1");
+
+            if (markDirty && !string.IsNullOrEmpty(sha) && HasLocalChanges())
+            {
+                sha += DirtySuffix;
+            }
+
+            return sha;
+        }
+
+        /// <summary>
+        /// True when git reports modified, staged or untracked files in the working tree. Returns
+        /// false when git cannot be run or the folder is not a repository.
+        /// </summary>
+        public static bool HasLocalChanges()
+        {
+            // --porcelain prints one line per changed or untracked path and nothing for a clean tree.
+            return !string.IsNullOrEmpty(RunGitCommand("status --porcelain"));
+        }
+
+        /// <summary>
+        /// Runs git with the given arguments through the platform shell and returns its standard
+        /// output without trailing newlines, or an empty string when the exit code is 255.
+        /// </summary>
+        private static string RunGitCommand(string gitArguments)
         {
             Process proc = new Process();
-            // %h selects the abbreviated commit hash and %H the full one, and -n 1 limits output
-            // to the latest commit.
-            string command = "git log --pretty --format=%" + (abridged ? "h" : "H") + " -n 1";
+            string command = "git " + gitArguments;
 
             // Update based on user platform.
             if (Application.platform == RuntimePlatform.WindowsEditor)
@@ -100,7 +136,7 @@
                 return string.Empty;
             }
 
-            // Strips the trailing newline that git prints after the hash.
+            // Strips the trailing newline that git prints after its last line of output.
             return builder.ToString().TrimEnd('\n');
         }
     }
